The periodic backup of the save data only happens after more than 100 saves within a single run, because the save counter lives in memory and starts at zero on every launch. A player whose sessions are shorter than that never gets a backup at all, so the last-resort backup path in loading has nothing to fall back on. Saves should count towards the next backup across sessions. When no readable backup exists yet, one should be made on the first save of a session. Saving must still never fail because of this bookkeeping.

Today `SaveUser` bumps `saveCount` on every save. Once it exceeds 100 it calls `BackupSave`, which re-reads the file just written and copies it to `BACKUP_DATA_FILE` if it deserializes to a user. On success the counter goes back to zero. On failure it keeps retrying on each save until the count passes 150, and then it also resets. The counter is a plain instance field initialised to 0, and the program builds one `LocalFilePersistence` at startup. So the count only ever covers the saves of the current run.

That is the gap. Take a player who saves 40 times per session. Under the present lines `saveCount` climbs to 40, the app closes, the next launch starts again at 0, and `saveCount > 100` is never true. `Backup.dat` is never written. When the rotating data files later fail, `LoadUser` falls through its two attempts on `DATA_FILES` and reaches `DeserializeFromFile<User>(BACKUP_DATA_FILE)`, which fails or returns null, and the load ends in "User Load Failed". The backup exists to catch exactly that case, and it is missing for anyone with short sessions.

I want two things. First, the number of saves since the last successful backup should survive a restart, so short sessions add up. Second, if a session starts without a readable backup, one should be made right away and not after a hundred more saves. A fresh install is then protected from its first save onward.

For persisting the count, the file already writes a small side file. `MiniSave` puts "credits,exp" text under `Application.persistentDataPath`. I follow the same pattern with a new, separate file that holds just the integer count, written with the invariant culture so the format never depends on the device locale. I deliberately do not fold the count into the mini file. `MiniLoad` rejects anything that does not split into exactly two parts, so adding a third field would silently disable the credit and EXP check for data already on disk. A separate file leaves the existing stored formats exactly as they are.

Reading the count and checking for a backup happen lazily on the first `SaveUser` call of the instance, guarded by a flag, before `saveCount++`. Doing it at the start of the save keeps `LoadUser` untouched. It also means the stored value is added to a counter that is still 0. I clamp the stored value to `BACKUP_GIVE_UP + 1`, so a corrupted count file with a huge number cannot overflow when incremented. Such a value just triggers one backup attempt, and the counter resets either way. Negative or unparsable values are ignored and the count simply starts at zero, as it does today.

To decide whether a backup exists I try `Serialization.UnitySerializer.DeserializeFromFile<User>(BACKUP_DATA_FILE)` and treat a null result or an exception as "missing". `LoadUser` already handles both outcomes for that same call. A file-existence check would have been cheaper, but the serializer takes bare file names. It probably resolves them under the persistent data path, but that still has to be checked, and a backup that exists but cannot be read is no better than none. The cost is one backup deserialization per session, on the first save only.

The trigger in `SaveUser` becomes "backup missing, or more than `BACKUP_INTERVAL` saves". The 100 and 150 literals become named constants with the same values, so the thresholds do not change. When the backup is missing, the flag is cleared before `BackupSave` runs, so the immediate attempt happens once per session. If it fails, the normal counting takes over and the next attempt comes at 101 saves. Without that, a broken backup path would deserialize the save and send a "Blob_Backup_Save_Failed" event on every single save. The existing retry-until-150 behaviour for the count-based trigger stays as it is.

After `MiniSave`, a new `StoreBackupCount` writes the current count. It has its own try/catch that swallows errors. If it threw into the outer catch, a perfectly good save would be reported as "Blob_Save_Failed" and use up one of the three failure reports. Losing the count only delays the next backup. `LoadBackupState` likewise catches everything around both of its reads, so nothing new can make `SaveUser` fail or skip `onComplete`.

Ordering matters. The count is stored after the backup logic, so a successful backup in this save writes 0 and not the pre-backup value. If `SerializeToFile` throws, the outer catch skips the backup, the mini save and the count store, as today. The in-memory counter has already been incremented, so the next successful save stores a count that includes the failed attempt. That is harmless.

A worked example with 40 saves per session on a fresh install. First launch, first save: no count file, backup missing. `saveCount` becomes 1, `BackupSave` succeeds, the count resets to 0, and 0 is stored. After 39 more saves the file holds 39. Second launch: 39 is loaded, the backup reads fine, and 40 saves bring the count to 79. Third launch: 79 is loaded, and on the 22nd save the count reaches 101. That passes `saveCount > BACKUP_INTERVAL`, a fresh backup is taken, and the count goes back to 0. Under the present lines the same player never gets a backup.

A second example is a device whose backup file has become unreadable, with 20 saves pending. Today nothing happens until 101 saves in one run. With the change, the first save of the session sees the backup as missing and calls `BackupSave`. If the fresh save deserializes, the bad backup is replaced immediately. If it does not, one failure event is logged, the count keeps running from 21, and the usual threshold applies.

Comments need mending. The class summary says it "keeps a periodic backup", which now understates the behaviour. The "//test save" note on `saveCount` no longer says what the field is. The comment above the backup check only talks about too many saves. I rewrite each to describe the carried-over count and the missing-backup case.

There is a behavioural difference a caller can notice: after the very first save, `Backup.dat` now exists, along with the new count file. A test that saves a user, then overwrites all `DATA_FILES` with garbage and expects `LoadUser` to throw "User Load Failed" would now recover from the backup. Test setups that start from an empty data directory still throw as before, but existing tests probably need checking for this. `DATA_FILES`, `BACKUP_DATA_FILE` and `MINI_DATA_FILE` keep their names and values.

Tests should pin down the following. A first save on an empty directory produces a readable backup. The count file holds the number of saves since the last backup, and a new instance continues from it. A backup is taken on the save that pushes the combined count past 100, even when that spans instances. A corrupt or oversized count file neither breaks saving nor overflows. When the count file cannot be written, `onComplete` still runs and no "Blob_Save_Failed" event is sent.

@@ -4,7 +4,8 @@
 using Engine;
 
 /// <summary>
-/// Local save that rotates through three data files, keeps a periodic backup and writes a small
+/// Local save that rotates through three data files, keeps a backup that is refreshed every hundred
+/// saves counted across sessions (or at once when no readable backup exists) and writes a small
 /// credits and EXP check file.
 /// </summary>
 public class LocalFilePersistence : IPersistence
@@ -23,8 +24,26 @@
     public static string BACKUP_DATA_FILE = "Backup.dat";
     public static string MINI_DATA_FILE = "Mini.dat";
 
-    //test save
+    /// <summary>
+    /// Plain text count of saves made since the last successful backup, carried between sessions.
+    /// </summary>
+    public static string BACKUP_COUNT_FILE = "BackupCount.dat";
+
+    /// <summary>
+    /// A backup is attempted once the count goes above BACKUP_INTERVAL. Failed attempts are retried
+    /// on each save until the count goes above BACKUP_GIVE_UP, then counting starts over.
+    /// </summary>
+    private const int BACKUP_INTERVAL = 100;
+    private const int BACKUP_GIVE_UP = 150;
+
+    // Saves since the last successful backup, including those of earlier sessions
     private int saveCount = 0;
+
+    // Set once the stored count and the backup check have been done for this session
+    private bool backupStateLoaded = false;
+
+    // True when the session started without a readable backup
+    private bool backupMissing = false;
 
     //Stop spamming sim splain in save errors (which probably are not recoverable)
     private int saveFailReports = 0;
@@ -53,6 +72,13 @@
 
         try
         {
+            // The first save of a session picks up the count left by earlier sessions and checks
+            // that a usable backup exists at all
+            if(!backupStateLoaded)
+            {
+                LoadBackupState();
+            }
+
             saveCount++;
 
             // Find the next cycle number
@@ -62,14 +88,18 @@
 
             Serialization.UnitySerializer.SerializeToFile(user, saveFile);
 
-            // If we've made too many saves, make sure we have a backup of the data
-            if(saveCount > 100)
-            {
+            // Back up once enough saves have piled up across sessions, or straight away when the
+            // session started without a readable backup. The missing-backup attempt is made only
+            // once per session so a failing backup does not run on every save.
+            if(backupMissing || saveCount > BACKUP_INTERVAL)
+            {
+                backupMissing = false;
+
                 if(BackupSave(user))
                 {
                     saveCount = 0;
                 }
-                else if(saveCount > 150)
+                else if(saveCount > BACKUP_GIVE_UP)
                 {
                     saveCount = 0;
                 }
@@ -77,6 +107,9 @@
 
             // After any successful user save, do a mini save
             MiniSave(user);
+
+            // Carry the count over to the next session
+            StoreBackupCount();
         }
         catch(Exception)
         {
@@ -221,6 +254,58 @@
         StatsManager.Instance.LogEvent("Blob_Backup_Save_Failed", stats, false, 0, true);
 
         return false;
+    }
+
+    // Pick up the backup bookkeeping left by earlier sessions
+    private void LoadBackupState()
+    {
+        backupStateLoaded = true;
+
+        // Saves since the last backup, carried over so short sessions still add up to a backup
+        try
+        {
+            string path = Application.persistentDataPath + "/" + BACKUP_COUNT_FILE;
+            if(System.IO.File.Exists(path))
+            {
+                int stored;
+                if(int.TryParse(System.IO.File.ReadAllText(path).Trim(),
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out stored) && stored > 0)
+                {
+                    // A damaged count only needs to trigger one attempt, never overflow
+                    saveCount += Math.Min(stored, BACKUP_GIVE_UP + 1);
+                }
+            }
+        }
+        catch(Exception)
+        {
+            // An unreadable count only delays the next backup
+        }
+
+        // A backup that cannot be read is as good as none, so make one on this save
+        try
+        {
+            backupMissing = Serialization.UnitySerializer.DeserializeFromFile<User>(BACKUP_DATA_FILE) == null;
+        }
+        catch(Exception)
+        {
+            backupMissing = true;
+        }
+    }
+
+    // Remember how many saves have been made since the last backup
+    private void StoreBackupCount()
+    {
+        try
+        {
+            System.IO.File.WriteAllText(Application.persistentDataPath + "/" + BACKUP_COUNT_FILE,
+                saveCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch(Exception)
+        {
+            // Losing the count only delays the next backup, never fail the save for it
+        }
     }
 
     // Verify the save data with the mini save version
